The script helper methods that update an object's priority, look up font data and play a voice hand null arguments straight to native code as zero pointers. What happens then is up to the native side, and any failure surfaces far from the mistake. Null should be settled before the native call. A null script object is a caller error and should raise an ArgumentNullException naming the argument. A null font key should simply yield no font, and a null voice should play nothing, since a line may have none. Empty strings and all other values must behave as they do now.

All three methods marshal their argument and hand it on without looking at it. In UpdateObjectPriority this is even written down: the comment says the conversion is not the NotNull form, so a null obj goes on as a zero pointer. GetFontData and SetVoicePlayInvoke reach the same state less visibly, because ManagedStringToIl2Cpp turns a null string into a zero pointer as well. So in each case null reaches a native method that expects a real object, and the wrapper has no opinion about it.

What the native side does with that zero is not something the wrapper can promise. Probably it dereferences the pointer and raises a null reference error, which RaiseExceptionIfNecessary then turns into a managed exception that carries native details and no argument name. It could also quietly accept the null. Either way the answer depends on native code, while the meaning of a missing argument is plain on the managed side, so I want it decided there.

I do not want one uniform answer, because null means something different in each method. There is no sensible priority update for no object, so a null obj is a mistake and deserves an ArgumentNullException with the parameter name. A null font key asks for a font without naming one, and returning null says there is no font. A null voice is most naturally a line that nobody speaks, so the right result is to do nothing. I know that FeScriptObjectLogString passes logInfo.voice along together with SetVoicePlayInvoke as a callback, so throwing there would probably turn a harmless action on an unvoiced log entry into an error.

For the script object, the nearest alternative is to switch to Il2CppObjectBaseToPtrNotNull, which the same method already uses for the instance. That would stop the null too, but with a general null reference error that does not tell obj apart from the instance. An explicit check at the top is clearer, and the existing conversion line can stay as it is once null is excluded. The comment above it has to go, since its claim stops being true, and the file header should state the new rule for null.

The checks test for null only, not for empty strings. An empty key might select a default font natively, and an empty voice might stop the one that is playing; I cannot rule out either from here, so both keep going through. Take GetFontData(null): at present args[0] holds zero and the native lookup runs with it; afterwards the method returns null before args is even allocated. GetFontData("") produces a native empty string and makes the lookup both before and after. Likewise SetVoicePlayInvoke(null) now invokes native code with a zero pointer and will simply return, while any non-null voice is still converted and passed on.

The signatures stay as they are, which matters because SetVoicePlayInvoke is handed over as a method group and has to keep matching its delegate type. The visible differences are confined to null. Code that catches the native exception for a null script object would see an ArgumentNullException instead, and code that relies on an exception from a null font key would get null back. Whether any caller of GetFontData uses the result without checking it still has to be looked at. Since the contract differs per method, I also want it documented on each of them, so that nobody has to infer it from the body.

A test should pin down the three null cases separately: UpdateObjectPriority(null) throws ArgumentNullException with ParamName equal to "obj", GetFontData(null) returns null, and SetVoicePlayInvoke(null) returns without throwing. If the test setup can observe native invocations, it should also assert that none happens in those cases, and that an empty string still causes one in both string methods. That last check guards against someone later widening the condition to IsNullOrEmpty and silently changing what an empty key or voice does.

@@ -2,8 +2,9 @@
  * Wraps a native FeScriptCommon object: it updates a script object's priority, looks up font data
  * by a key name, and, statically, passes a voice name to native SetVoicePlayInvoke. The static
  * constructor resolves the class, runs its static initializer and caches all three method handles.
- * Reference arguments are passed as object pointers and strings as new native string objects. Any
- * native exception is rethrown as a managed one.
+ * Reference arguments are passed as object pointers and strings as new native string objects. A null
+ * argument never reaches native code: a null script object is refused, a null font key yields no
+ * font and a null voice plays nothing. Any native exception is rethrown as a managed one.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -31,18 +32,34 @@
     {
     }
 
+    /// <summary>Updates the priority of the given script object.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="obj"/> is null.</exception>
     public unsafe void UpdateObjectPriority(FeScriptObject obj)
     {
+        // There is nothing to update without an object, so a null here is a caller error.
+        if (obj == null)
+        {
+            throw new ArgumentNullException(nameof(obj));
+        }
+
         IntPtr* args = stackalloc IntPtr[1];
-        // This uses Il2CppObjectBaseToPtr, not the NotNull form, so a null obj is passed on as a
-        // zero pointer rather than stopped here.
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(obj);
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateObjectPriority, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
+    /// <summary>
+    /// Looks up font data by its key name. Returns null for a null key; an empty key is still
+    /// passed to the native lookup.
+    /// </summary>
     public unsafe FontData GetFontData(string fontKeyName)
     {
+        // No key names no font, so the native lookup is not asked.
+        if (fontKeyName == null)
+        {
+            return null;
+        }
+
         IntPtr* args = stackalloc IntPtr[1];
         args[0] = IL2CPP.ManagedStringToIl2Cpp(fontKeyName);
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetFontData, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
@@ -51,8 +68,18 @@
         return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<FontData>(result);
     }
 
+    /// <summary>
+    /// Passes a voice name to the native player. Does nothing for a null voice; an empty name is
+    /// still passed on.
+    /// </summary>
     public static unsafe void SetVoicePlayInvoke(string voice)
     {
+        // A line without a voice has nothing to play. This is not an error.
+        if (voice == null)
+        {
+            return;
+        }
+
         IntPtr* args = stackalloc IntPtr[1];
         args[0] = IL2CPP.ManagedStringToIl2Cpp(voice);
         // The method is static on the native side, so the instance pointer is zero.
